On the signing screen for cancelling an extra contribution, the SMS can be requested again as soon as the previous resend finishes, so impatient taps can trigger several messages. After a successful resend, make the resend action unavailable for 30 seconds, then available again. Signing must stay usable meanwhile.

CanExecuteReenviarSMSCommand returns true unconditionally, so nothing in this screen's own condition ever holds a resend back. The handler waits 100 ms, calls Firma.ReenviarSMS() and finishes. Someone whose message is slow to arrive can tap again straight away and ask for another one, and then probably has several codes on the phone without knowing which to type.

The natural place for the pause is the condition that already exists, because a view bound to the command then probably disables its button with no extra work. I keep a flag, _reenvioSMSEnEspera, and let the condition return its negation. Both changes of the flag need RaiseCanExecuteChanged, otherwise a bound button would not learn that the pause has ended. Simply lengthening the existing delay, or awaiting the 30 seconds inside the handler, would be worse: the handler marks the screen as busy before it starts, so the user would probably be kept from typing the code that has just arrived. The wait is therefore started without awaiting it, and the handler ends as it does now.

The pause starts only after Firma.ReenviarSMS() returns. If that call throws, control goes to the catch, the flag stays false and the user can retry immediately. Whether the control reports every failed resend by throwing still has to be checked; one it swallows would also start the pause. The first SMS, sent without this command, does not start a pause either. If the user leaves during the wait, the remaining work only resets a flag and raises a notification, which is harmless.

Take a resend that completes and a second tap 5 seconds later: today the condition gives true and another SMS is requested; with the pause it gives false. At 31 seconds it gives true again. A test should pin down that the condition is false right after a successful resend, true after the wait, and still true after a resend that throws.

@@ -272,6 +272,9 @@
                 // the SMS.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Not awaited, so the screen does not stay busy during the wait. A resend that
+                // throws never gets here and can be retried at once.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex)
             {
@@ -283,9 +286,24 @@
             }
         }
 
+        /// <summary>
+        /// Seconds during which the SMS cannot be requested again after a successful resend.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+        private bool _reenvioSMSEnEspera;
+
+        private async Task EsperarParaReenviarSMS()
+        {
+            _reenvioSMSEnEspera = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            await Task.Delay(TimeSpan.FromSeconds(SegundosEsperaReenvioSMS));
+            _reenvioSMSEnEspera = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+        }
+
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !_reenvioSMSEnEspera;
         }
     }
 }
